The checks in SmallJobsTests repeat their mechanics inline. The text that marks the FPS counter is spelled out twice, and its length is a bare 12 that a comment has to explain. Pressing a key and stepping a frame, fading the joystick and waiting, looking up an object's position and sending a click are also written out in full each time. This buries what each test verifies, and a change to the drawn text has to be matched in several spots. State each of these once, and keep every assertion, its bounds and the order of steps exactly as they are.

The clearest weakness is the FPS counter. FpsShown searches the drawn text for the prefix, and the first test searches for the same literal again so that it can find the number behind it. The second use then adds 12, and a comment has to say that 12 is the length of the prefix. So one fact about the drawn text lives in three forms: two string literals and a count, and nothing makes them agree.

A concrete input shows how this works and how it would break. If Host.Show returns text starting with drew "FPS : 30.0", the prefix is found at 0, the number starts at 12, the closing quote is at 16, and the four characters between parse to 30, which lies between 29 and 32. If the label became Frames and someone updated both literals but missed the 12, the real prefix would be 15 characters long. Reading would start at the space before the colon, and float.Parse would throw a format exception that says nothing about the label.

I want the prefix in a single constant and its length taken from the constant itself. For today's text that gives the same 12, so the same substring is parsed and the same 30 comes out. For a changed label, one line is altered and the offset follows. The literal also stops needing a comment that counts characters, which is the sort of comment that goes stale without anyone noticing.

The parsing itself belongs beside FpsShown, because both answer a question about what the counter drew. A small reader that returns the float leaves the test with a range check and nothing else. I keep the invariant culture and the explanation for it, since a machine whose culture uses a comma for decimals could otherwise misread the dot. Host.Show is still called once per reading, so the number of draws the test causes does not change, in case drawing has side effects.

One edge I leave alone on purpose is a missing prefix. IndexOf then gives -1, so the offset becomes 11 and the parse probably fails on unrelated text, both now and afterwards. The test reads the value only after running for 1.2 seconds, when the counter is expected to be drawn, and a failure there still fails the test. Adding a guard would be a new behaviour in a piece of work that is only about stating things once.

The F1 toggle repeats a pair: press the key, then advance one frame. The pair matters, because the assertion that follows looks at what was drawn, and the toggle is presumably handled during the frame. Giving the pair one name makes it hard to write the press and forget the step. The two assertions stay separate and visible in the test, so the sequence reads as toggle, hidden, toggle, shown.

The joystick fade has the same shape. Each direction looks up JoyStickAlphaTween on the Joystick object, calls fade, and runs half a second. The bare boolean is also awkward at the call site, where true means fading out, and only the comment above says so. A helper whose parameter is called fadeOut documents that, and it holds the half second in one place. The checks on the alpha values of 0 and 1 and on enabled remain in the test, because they are the point of it.

Positions are looked up by object name four times: twice for the player and once each for the camera and the billboard. The subtraction that builds toCamera is the hardest of these to read, since the two long lookups hide a simple difference. A one-line lookup by name turns it into the camera's position minus the billboard's. For the player, the lookup still happens both before and after the axis is held, so the comparison on z is between two fresh readings, not a stored transform read twice. With a start z of 0, a later z of 0.04 still fails and 0.06 still passes.

Clicks are sent three times as a SendMessage with the string OnClick on a found object. That string is a message name the compiler cannot check, so keeping it in one spot is worthwhile even though each line is short. The random item loop keeps its limit of 20 and its check that the body slot is still empty before each click. The number of clicks therefore stays the same, and so does the use of the seeded random sequence the comment there relies on.

I considered going further and stopped. The label lookups through UILabel are already short, and a wrapper around them would save little while giving the reader another name to learn. Folding assertions into the helpers is another option, for example one that toggles and checks visibility together, but a failure would then point into a shared method and the test body would no longer show what it expects. Helpers that act or read, with assertions left in the tests, seem the better split.

I also considered moving these helpers up into World so that other test classes could use them. I cannot justify that from these lines, because nothing here says another class needs them, and the FPS prefix in particular concerns only this test. Private members next to FpsShown are enough. The helpers that call Find or Engine are instance methods, because the tests already use both from instance methods and I would have to check whether World offers them statically. The ones that need only GameObject or Host can be static, as FpsShown is.

No new test case is needed, since the tests are themselves the subject. What has to hold is that each one still pins the same facts: the range from 29 to 32, the toggle in both directions, the alpha values, the forward movement of more than 0.05, the billboard angle under 1 degree, and the sword moving from the weapon slot into storage. All of those assertions keep their bounds and their order, and running the class before and after should give the same results.

@@ -11,26 +11,60 @@
 // J24 small helpers, J25 the inventory sample, J26 the prefab helpers.
 public class SmallJobsTests : World {
 	/// <summary>
+	/// The text that stands right before the number in what the counter draws.
+	/// </summary>
+	const string FpsPrefix = "drew \"FPS : ";
+
+	/// <summary>
 	/// The counter counts as shown only while its drawn text holds the FPS prefix.
 	/// </summary>
-	static bool FpsShown() { return Host.Show("FpsCounter").Contains("drew \"FPS : "); }
+	static bool FpsShown() { return Host.Show("FpsCounter").Contains(FpsPrefix); }
+
+	/// <summary>
+	/// The number the counter draws, which runs from the end of the prefix up to the next quote.
+	/// It is parsed with the invariant culture so the dot reads as a decimal point.
+	/// </summary>
+	static float FpsValue() {
+		string shown = Host.Show("FpsCounter");
+		int at = shown.IndexOf(FpsPrefix) + FpsPrefix.Length;
+		return float.Parse(shown.Substring(at, shown.IndexOf('"', at) - at), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Presses a key and runs the one frame in which the game reacts to it.
+	/// </summary>
+	void PressAndStep(string key) {
+		Input.Press(key);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Starts fading the joystick out or back in and runs the half second the fade may take.
+	/// </summary>
+	void FadeJoystick(bool fadeOut) {
+		Find<JoyStickAlphaTween>("Joystick").fade(fadeOut);
+		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Where the named object stands at this moment.
+	/// </summary>
+	static Vector3 PositionOf(string name) { return GameObject.Find(name).transform.position; }
+
+	/// <summary>
+	/// Sends the named object the message it gets when it is clicked.
+	/// </summary>
+	static void SendClick(string name) { GameObject.Find(name).SendMessage("OnClick"); }
 
 	[Fact]
 	public void TheFpsCounterToggleWithF1AndTheJoystickScalesFadesAndFollowsDesktopAxes() {
 		PlayLevel(2);
 		Engine.Run(1.2f);
-		string shown = Host.Show("FpsCounter");
-		// 12 is the length of the prefix drew "FPS : , so at points to the first digit, and the
-		// value runs up to the next quote.
-		int at = shown.IndexOf("drew \"FPS : ") + 12;
-		// The value is parsed with the invariant culture so the dot reads as a decimal point, and
-		// the 29 to 32 range expects about 30 frames per second.
-		Assert.InRange(float.Parse(shown.Substring(at, shown.IndexOf('"', at) - at), System.Globalization.CultureInfo.InvariantCulture), 29f, 32f);
-		Input.Press("F1");
-		Engine.Frame();
+		// The 29 to 32 range expects about 30 frames per second.
+		Assert.InRange(FpsValue(), 29f, 32f);
+		PressAndStep("F1");
 		Assert.False(FpsShown());
-		Input.Press("F1");
-		Engine.Frame();
+		PressAndStep("F1");
 		Assert.True(FpsShown());
 
 		EasyJoystick joystick = Find<EasyJoystick>("Joystick");
@@ -38,12 +72,10 @@
 		Assert.Equal(1f, joystick.areaColor.a);
 		// Fading out takes the area alpha to 0 and disables the joystick within half a second, and
 		// fading in brings the alpha back to 1.
-		Find<JoyStickAlphaTween>("Joystick").fade(true);
-		Engine.Run(0.5f);
+		FadeJoystick(true);
 		Assert.Equal(0f, joystick.areaColor.a);
 		Assert.False(joystick.enabled);
-		Find<JoyStickAlphaTween>("Joystick").fade(false);
-		Engine.Run(0.5f);
+		FadeJoystick(false);
 		Assert.Equal(1f, joystick.areaColor.a);
 
 		RuntimePlatform platform = Application.platform;
@@ -51,12 +83,12 @@
 			// On a desktop platform the vertical axis moves the player forward along z and the
 			// joystick stays hidden. The platform is restored even if an assertion fails.
 			Application.platform = RuntimePlatform.WindowsPlayer;
-			Vector3 start = GameObject.Find("Player").transform.position;
+			Vector3 start = PositionOf("Player");
 			Input.SetAxis("Vertical", 1f);
 			Engine.Run(1f);
 			Input.SetAxis("Vertical", 0f);
 			Assert.False(joystick.visible);
-			Assert.True(GameObject.Find("Player").transform.position.z > start.z + 0.05f);
+			Assert.True(PositionOf("Player").z > start.z + 0.05f);
 		} finally {
 			Application.platform = platform;
 		}
@@ -68,7 +100,7 @@
 		Engine.Run(1f);
 		// One second is enough for the map to turn more than 2 degrees about y.
 		Assert.True(GameObject.Find("Worldmap").transform.eulerAngles.y > 2f);
-		Vector3 toCamera = GameObject.Find("HelpersCamera").transform.position - GameObject.Find("Billboard").transform.position;
+		Vector3 toCamera = PositionOf("HelpersCamera") - PositionOf("Billboard");
 		// The height is removed so only the horizontal facing is compared, within 1 degree.
 		toCamera.y = 0f;
 		Assert.True(Vector3.Angle(GameObject.Find("Billboard").transform.forward, toCamera) < 1f);
@@ -94,9 +126,9 @@
 
 		// Clicking the weapon slot takes the sword out of the equipment, clicking the empty
 		// storage slot puts it there, and one frame later both labels show the move.
-		GameObject.Find("WeaponSlot").SendMessage("OnClick");
+		SendClick("WeaponSlot");
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
-		GameObject.Find("StorageSlot0").SendMessage("OnClick");
+		SendClick("StorageSlot0");
 		Assert.Equal("Sword", Find<UIItemStorage>("Storage").GetItem(0).baseItem.name);
 		Engine.Frame();
 		Assert.Equal("", Find<UILabel>("WeaponSlot").text);
@@ -104,7 +136,7 @@
 
 		// The item is random, so the button is clicked up to 20 times until the body slot fills.
 		// With the seed of 7 set in World, the run repeats the same way each time.
-		for (int i = 0; i < 20 && equipment.GetItem(InvBaseItem.Slot.Body) == null; i++) GameObject.Find("RandomItemButton").SendMessage("OnClick");
+		for (int i = 0; i < 20 && equipment.GetItem(InvBaseItem.Slot.Body) == null; i++) SendClick("RandomItemButton");
 		InvGameItem body = equipment.GetItem(InvBaseItem.Slot.Body);
 		Assert.Equal("Armor", body.baseItem.name);
 		Assert.InRange(body.itemLevel, 1, 10);
